The only bounding range this interop layer offers is that of a single face. Anyone who needs the extent of a whole set of faces, such as everything a query returned, has to walk the collection, juggle untyped by-reference arrays and merge the corners by hand, which is easy to get subtly wrong.

Please let callers ask a face collection for the one range that encloses all of its faces, as plain double coordinates. A collection with no faces must be clearly distinguishable from a real range. The existing face and collection members must keep working as they do.

GetExactRange belongs to one Face and hands back two corners through ref Array parameters, MinRangePoint and MaxRangePoint. Its comment says the coordinates the server writes come back in the caller's variables. That serves one face well enough, but the natural question when looking at a part is how much space a group of faces takes up, and the collection has no answer of its own. The comment on the collection only promises a default Item and a foreach.

So each caller who wants the total has to write the same loop: prepare two arrays typed as Array, call the method, unpack the values and keep a running minimum and maximum. Two mistakes are easy there. One is to reuse a single pair of arrays and end up with the last face only. The other is to start the running values at zero, which drags the origin into every result. Neither fails loudly; the box is just wrong.

I could add a range member to the COM interface itself, but that would need a DispId the server really answers to, and I have no evidence that it has one for a collection. These calls are bound by DispId, so a guessed number would either fail or reach some other member. Computing the answer in .NET from the per-face call that is already declared carries no such risk. An extension method on Faces, GetCombinedRange in a small static class FacesExtensions, still reads like a member at the call site and leaves both interfaces exactly as the server expects them.

The method walks the collection with foreach and gives each face a fresh pair of three-element double arrays. After the call it folds the corners in with Math.Min and Math.Max, axis by axis. I read the values with GetValue, offset by GetLowerBound(0), rather than casting to double[]: the marshaller replaces the Array it was given, and a SAFEARRAY may start at an index other than zero, in which case that cast would throw. Three coordinates per corner is probably what the server always writes, since this is a range in space; it is worth confirming once against a real model.

Take two faces, one from (0, 0, 0) to (10, 5, 0) and one from (-2, 1, 0) to (4, 3, 8). Today two GetExactRange calls give those four corners and nothing joins them; a loop that keeps overwriting one pair ends with (-2, 1, 0) and (4, 3, 8). The new method returns true with (-2, 0, 0) and (10, 5, 8). For a single face from (3, 3, 3) to (4, 4, 4) it returns just those corners, because the running values start at positive and negative infinity and not at zero.

An empty collection has no range, and returning zeros or infinities would look like data. I return false and leave both points null, so a caller can branch on the result and cannot mistake it for a degenerate box at the origin. The infinities are only created once a first face has answered, so they never leak out for the empty case.

Existing callers are not disturbed. One command casts a query result to Faces and turns it into an array with Cast<Face>, and a comparison handler keeps the result as Faces; both still compile and behave the same, since no declared member changes. The comments do need a touch: the header should say that one value is worked out on the .NET side, the collection comment should point to it, and the per-face comment should say that its range covers that face alone. The cost is one server call per face, plus the enumeration, which is what a hand-written loop pays too.

Tests can probably use managed stand-ins for the two interfaces. I would pin down the two-face example, the single face away from the origin, a face lying wholly in negative coordinates, the empty collection giving false and null points, and a face that hands back arrays with a lower bound of one.

@@ -5,6 +5,8 @@
  * which returns a plain dispatch object that the caller casts to Face. Face then reports its
  * geometric type as a GNTTypePropertyConstants value, its area, its identifiers and its bounding
  * range. No state is held on the .NET side: every property read goes to the live COM object.
+ * One value is worked out here and not by the server: the combined range of a Faces collection,
+ * which FacesExtensions builds from the ranges its faces report.
  */
 namespace SolidEdge.Geometry.Interop
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// DispId 0 with DefaultMember("Item") makes Item the default, indexer-style member, and
-    /// IEnumerable lets foreach walk the COM collection's own enumerator.
+    /// IEnumerable lets foreach walk the COM collection's own enumerator. The range around all
+    /// faces is not a server member; see FacesExtensions.GetCombinedRange.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Both arrays are SAFEARRAYs of doubles passed by reference with In and Out, so the
-        /// coordinates the server writes come back in the caller's variables.
+        /// coordinates the server writes come back in the caller's variables. The range covers this
+        /// face alone; FacesExtensions.GetCombinedRange encloses a whole collection.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x84)]
         void GetExactRange([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref Array MinRangePoint, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref Array MaxRangePoint);
@@ -111,4 +115,44 @@
         igEdges = 167551084,
         igVertices = 167551086
     }
+
+    /// <summary>
+    /// Computed on the .NET side from the declared members, so nothing here needs a DispId.
+    /// </summary>
+    public static class FacesExtensions
+    {
+        /// <summary>
+        /// Gives the smallest range that encloses every face of the collection, each point as x, y
+        /// and z. Returns false for an empty collection, and both points are then null.
+        /// </summary>
+        public static bool GetCombinedRange(this Faces faces, out double[] minPoint, out double[] maxPoint)
+        {
+            minPoint = null;
+            maxPoint = null;
+
+            foreach (Face face in faces)
+            {
+                Array faceMin = new double[3];
+                Array faceMax = new double[3];
+                face.GetExactRange(ref faceMin, ref faceMax);
+
+                if (minPoint == null)
+                {
+                    minPoint = new[] { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
+                    maxPoint = new[] { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
+                }
+
+                // A SAFEARRAY from the server need not start at index 0.
+                int minStart = faceMin.GetLowerBound(0);
+                int maxStart = faceMax.GetLowerBound(0);
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    minPoint[axis] = Math.Min(minPoint[axis], (double)faceMin.GetValue(minStart + axis));
+                    maxPoint[axis] = Math.Max(maxPoint[axis], (double)faceMax.GetValue(maxStart + axis));
+                }
+            }
+
+            return minPoint != null;
+        }
+    }
 }
